The circular progress ring can only be drawn one way: it always starts at the top, always runs clockwise, and always maps a full Value to the whole circle. Gauge layouts with a gap at the bottom, countdowns that run the other way, and rings starting elsewhere cannot be expressed. Let users set StartAngle (degrees clockwise from the top), SweepAngle (degrees covered at full Value, held between 0 and 360) and Direction, each bindable and redrawing on change. NaN or infinite angles should be refused. Controls that set none of these must look exactly as they do today.

The shape of the ring is decided by a few fixed choices in DefiningGeometry. The start angle is the constant 90, the end angle is 90 minus Value / 100 * 360, and the call to ArcTo always passes SweepDirection.Clockwise. Value is the only input that affects the angles, so someone who wants a 270-degree gauge or a countdown running the other way has nothing to set. The arithmetic itself is sound; what is missing is a way to feed it different numbers.

Three independent quantities are baked in: where the arc begins, how many degrees a full Value stands for, and which way it travels. I make each one a dependency property next to ValueProperty, registered in the static constructor with AffectsRender, the same option Value uses. That keeps them usable from markup, styles and bindings, and a change to any of them redraws the shape in the way a change to Value does.

I considered leaving the control alone and asking callers to apply a rotate or flip transform. That would cover the start and the direction, but a flip also mirrors any asymmetric stroke brush, and neither transform can express a partial span. For a 270-degree gauge, callers would have to scale Value to 75 percent themselves, and Value would then no longer be the percentage they mean. Keeping Value as the percentage and scaling it by the span inside the geometry is cleaner.

The angle conventions need care. Internally, angles run counterclockwise from 3 o'clock, which is why the top is 90. For someone writing markup, degrees clockwise from the top are more natural, and they make the default zero. So the internal start becomes 90 - StartAngle, which is exactly 90 at the default. The swept amount becomes Value / 100 * SweepAngle, and the end angle is the start minus that amount when going clockwise, or plus it when going counterclockwise.

The large-arc flag is the part that would break quietly if only the direction were changed. Today it is (startAngle - endAngle) > 180, which assumes the end angle is below the start. For a counterclockwise arc at Value 75 the internal end is 360, so that difference is -270 and the test is false although the arc covers 270 degrees. ArcTo would then pick the short arc between the two points. Comparing the swept amount itself with 180 is right in both directions and keeps the strict comparison, so exactly half a turn still leaves the flag off.

Two examples show the effect. At Value 25 with nothing else set, the present lines give a start of 90 and an end of 0; the new ones give a start of 90, a sweep of 90 and an end of 0, with the flag off and the direction clockwise, so the arc is the same. At Value 75 the present lines can only end at -180, the 9 o'clock position. With StartAngle 225 and SweepAngle 270, the new lines start at -135, which is the lower left, sweep 202.5 degrees and end at -337.5, a little above 3 o'clock, with the large-arc flag on.

For limits, SweepAngle follows the clamping style already used for Value: 400 becomes 360 and -30 becomes 0. A negative span could have meant the reverse direction, but that would give two ways to say the same thing and would upset the comparison with 180. StartAngle needs no clamp, because the angle is periodic: 450 and 90 name the same place, and negative values are meaningful. NaN and infinity are different. A clamp built from Math.Min and Math.Max lets NaN through, and an infinite start has no position at all, so both angle properties refuse them at the point of setting. Value keeps its present behaviour.

The cap of 99.999 on Value stays. It exists because the start and end points coincide when the arc closes completely, and with the default span of 360 that is still the case. For a smaller span the cap is not strictly needed, but it costs almost nothing: at 270 degrees a full Value sweeps 269.9973. Lifting it conditionally would make what callers read back from Value depend on another property, so I only make the comment beside it more precise. A SweepAngle of 0 gives no sweep, just as Value 0 does now.

One limit is worth stating. The arc is given separate horizontal and vertical radii, width / 2 and height / 2, so a control that is not square draws part of an ellipse. The end points are probably computed from those radii with cosine and sine, which makes the angles parametric there: 45 on a wide control is not a true 45 degrees on screen. Value already behaves that way, and on a square control the angles are exact.

Tests should first pin the defaults: with only Value set, the geometry at 25, 50 and 75 has the same end points, flag and direction as before. Beyond that, a counterclockwise arc at 75 must report a large arc, and the 225 and 270 gauge must start at the lower left. Setting SweepAngle to 400 should read back as 360, and setting either angle to NaN should throw. It would also be worth checking that changing Direction on a displayed control redraws it.

@@ -2,7 +2,8 @@
  * Draws a ring-shaped progress arc whose sweep is proportional to Value, read as a percentage.
  * Value is a dependency property clamped on every set and marked AffectsRender, so each change
  * redraws the shape. DefiningGeometry then rebuilds the arc from the current render size and
- * stroke thickness.
+ * stroke thickness. StartAngle, SweepAngle and Direction set where the arc begins, how many degrees
+ * a full Value covers and which way it runs; by default it fills the circle clockwise from the top.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
         
         private static FrameworkPropertyMetadata valueMetadata;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty StartAngleProperty;
+        public static readonly DependencyProperty SweepAngleProperty;
+        public static readonly DependencyProperty DirectionProperty;
 
         #endregion
 
@@ -32,6 +36,17 @@
 
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CircularProgress), valueMetadata);
 
+            StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsFiniteAngle);
+
+            SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceSweepAngle),
+                IsFiniteAngle);
+
+            DirectionProperty = DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender));
+
             // A transparent default fill leaves only the stroked arc visible.
             FillProperty.OverrideMetadata(typeof(CircularProgress), new FrameworkPropertyMetadata(Brushes.Transparent));
             StrokeThicknessProperty.OverrideMetadata(typeof(CircularProgress), new FrameworkPropertyMetadata(10.0));
@@ -46,14 +61,49 @@
             set { this.SetValue(ValueProperty, value); }
         }
 
+        // Where the arc begins, in degrees clockwise from the top.
+        public double StartAngle
+        {
+            get { return (double)this.GetValue(StartAngleProperty); }
+            set { this.SetValue(StartAngleProperty, value); }
+        }
+
+        // How many degrees the arc covers at full Value, from 0 to 360.
+        public double SweepAngle
+        {
+            get { return (double)this.GetValue(SweepAngleProperty); }
+            set { this.SetValue(SweepAngleProperty, value); }
+        }
+
+        // Which way the arc runs from StartAngle as Value grows.
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)this.GetValue(DirectionProperty); }
+            set { this.SetValue(DirectionProperty, value); }
+        }
+
         #endregion
         #region "Private Methods"
 
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
             // Clamps Value to the range 0 to 99.999, so 150 becomes 99.999 and -5 becomes 0. At
-            // exactly 100, the start and end points would coincide and give a zero-length arc.
+            // exactly 100 with a SweepAngle of 360, the start and end points would coincide and
+            // give a zero-length arc.
             return Math.Max(Math.Min((double)baseVal, 99.999), 0);
+        }
+
+        private static object CoerceSweepAngle(DependencyObject depObj, object baseVal)
+        {
+            // Clamps SweepAngle to at most one full turn, so 400 becomes 360 and -30 becomes 0.
+            return Math.Max(Math.Min((double)baseVal, 360.0), 0.0);
+        }
+
+        private static bool IsFiniteAngle(object value)
+        {
+            // NaN and infinity name no position on the ring.
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
 
         #endregion
@@ -61,10 +111,13 @@
         
         protected override Geometry DefiningGeometry {
             get {
-                double startAngle = 90;
-                // Angles run counterclockwise from 3 o'clock. Value 25 gives endAngle 0, which is
-                // a quarter turn clockwise from the top.
-                double endAngle = 90 - Value / 100 * 360;
+                // Angles here run counterclockwise from 3 o'clock, while StartAngle runs clockwise
+                // from the top, so the default StartAngle of 0 becomes 90.
+                double startAngle = 90 - StartAngle;
+                double sweep = Value / 100 * SweepAngle;
+                // With the defaults, Value 25 gives endAngle 0, which is a quarter turn clockwise
+                // from the top.
+                double endAngle = Direction == SweepDirection.Clockwise ? startAngle - sweep : startAngle + sweep;
                 // Insetting by the stroke thickness keeps the stroke inside the render bounds.
                 double width = Math.Max(0, this.RenderSize.Width - StrokeThickness);
                 double height = Math.Max(0, this.RenderSize.Height - StrokeThickness);
@@ -77,9 +130,9 @@
                 using (StreamGeometryContext context = result.Open()) {
                     // Y is subtracted because screen y grows downward.
                     context.BeginFigure(new Point(this.RenderSize.Width / 2 + startX, this.RenderSize.Height / 2 - startY), true, false);
-                    // The large-arc flag is set past half a turn, for example at Value 75, which
-                    // sweeps 270 degrees.
-                    context.ArcTo(new Point(this.RenderSize.Width / 2 + endX, this.RenderSize.Height / 2 - endY), new Size(width / 2, height / 2), 0, (startAngle - endAngle) > 180, SweepDirection.Clockwise, true, false);
+                    // The large-arc flag is set past half a turn in either direction, for example at
+                    // Value 75 with a SweepAngle of 360, which sweeps 270 degrees.
+                    context.ArcTo(new Point(this.RenderSize.Width / 2 + endX, this.RenderSize.Height / 2 - endY), new Size(width / 2, height / 2), 0, sweep > 180, Direction, true, false);
                 }
                 return result;
             }
